The message box queues every Show or Ask made while a dialog is open and plays them back one by one, but there is no way to get rid of dialogs that are still waiting. When a screen is left, or a later error makes earlier notices pointless, those stale dialogs keep popping up one after another. Callers should be able to see how many dialogs are pending and to throw them away, or to dismiss everything including the open one. They should be able to choose whether the discarded dialogs still run the callback that closing them would have run.

Today the box has two entry points, Show and Ask, and each does one of two things depending on myGameObject.activeSelf. If the window is closed, it fills messageText, stores the callbacks in yesMethod and noMethod, switches the layouts and calls Activate. If the window is already open, it builds a MessageStruct and appends it to queue. Type 1 marks Ask entries and type 2 marks Show entries. Deactivated runs after every close. It takes queue[0], replays it through Ask or Show, and removes it. The result is a strict FIFO of dialogs that only ever grows from the outside and only ever shrinks by being shown.

That is the gap. Nothing outside the class can look at the queue or empty it, because the field is private and no member exposes it. A screen controller uses messageBox.Show(message) for notices and messageBox.Ask(exitConfirmText, ExitGame_Click) for the exit question. If several notices pile up behind an open dialog and the user then confirms exit, or the code moves on to another state, every stale notice still appears in turn. The caller has no handle to stop that. The only way through is for the user to click each one away.

Take a concrete case. The exit question is on screen, and Show("A") and Show("B") arrive while it is open. With the present lines queue holds two type 2 entries. Closing the question runs noMethod, then Deactivated shows "A". Closing "A" shows "B". A caller that no longer wants A and B cannot prevent either. With the new lines the caller reads PendingCount as 2 and calls ClearQueue(). The count drops to 0, and when the question closes Deactivated finds an empty queue and shows nothing.

I want three things: a read-only PendingCount, a ClearQueue(bool runCallbacks = false) that drops waiting entries but leaves the visible dialog alone, and a DismissAll(bool runCallbacks = false) that also closes the visible dialog. Both parameters are optional, so the plain call does the obvious thing, discarding silently. Existing calls to Show and Ask do not change at all. Their signatures stay as they are, and a program that never calls the new members behaves exactly as it does now.

The runCallbacks option is the delicate part. Dropping an entry silently is right when the callback is only a "done" notification nobody cares about any more. But some callers probably rely on a callback always firing, for example to re-enable input after a notice. So, when asked, each dropped entry runs the callback its own close would have run. A dialog closed without Yes or OK goes through either the close button or the no button, and both run noMethod. For an Ask entry that is method2. For a Show entry it is method1, because Show sets yesMethod and noMethod both to done. The header comment of MessageStruct already spells out this type-to-method mapping, so I pick the method by the same type values Deactivated uses. An entry with any other type runs nothing, just as Deactivated drops such an entry without showing it.

Those callbacks can call Show or Ask themselves. That is the reentrancy hazard. If ClearQueue walked queue directly while running callbacks, a callback that queues a new dialog would modify the list under the loop. The loop would also not know whether to drop the newcomer. I therefore copy the entries into a local list, clear queue first, and only then run callbacks from the copy. Anything a callback queues lands in the now-empty queue and is kept. That matches the existing comment on YesButton_Click: a callback that asks for a dialog while the box is open gets it queued, not lost. I document that such entries survive.

DismissAll builds on ClearQueue. When the window is closed there is nothing on screen, so it reduces to ClearQueue(runCallbacks) and returns. When the window is open, it first runs noMethod if runCallbacks is set, because that is what CloseButton_Click would run for the visible dialog. It then clears the queue with the same flag and calls Deactivate. Running the visible dialog's callback before the queued ones keeps callbacks in the order the dialogs were requested. Calling Deactivate directly, not CloseButton_Click, avoids running noMethod a second time and avoids tying the silent path to the close button.

I considered making DismissAll loop until the queue stays empty, so that nothing at all appears afterwards. That would discard dialogs that callbacks deliberately request, possibly a follow-up question the caller depends on. It could also spin if a callback keeps asking for more. Letting Deactivated show whatever the callbacks queued is consistent with how a normal close works. With runCallbacks false no callback runs, so the queue really is empty and nothing follows. I note both outcomes in the doc comments.

A second example covers the callback path. The exit question is open with no = N, and Ask("Save?", S, M) plus Show("Saved", D) are queued. Today the user has to answer the question, then "Save?", then dismiss "Saved". With DismissAll(true) the order is N, then M, then D, then the window deactivates, and Deactivated finds an empty queue. With DismissAll() none of N, M or D runs and the window just closes. Suppose M called Show("Later") while the window was still open. "Later" would be queued during ClearQueue, kept, and shown by Deactivated after the close.

ClearQueue returns early when the queue is empty. That keeps the common no-op call from allocating a list. It does not change behaviour, because there would be nothing to run. PendingCount counts only waiting entries, not the visible dialog. I say so in its summary so nobody reads 0 as "the box is closed".

The comments have to stay true. The file header describes a queue that is only drained by showing, so it gains a sentence on discarding. The summary on queue gains a note that ClearQueue and DismissAll are the only ways entries leave without being shown. Deactivated's comment says the oldest entry is shown again; after a clear there may be none, so I add a sentence that nothing follows unless a callback queued more. The MessageStruct summary gains a note on which method runs when an entry is discarded with callbacks.

Nothing else in the class changes. Show, Ask, the button handlers, Deactivated's logic and OnDestroy stay as they are. The queue field keeps its type and name, and MessageStruct keeps its fields, so any code constructing or reading those still works. No new import is needed: List comes from System.Collections.Generic and Action from System, both already imported.

Tests should cover four things. After ClearQueue() with two queued Shows, PendingCount is 0, neither done callback runs, and closing the open dialog leaves the window inactive. ClearQueue(true) runs method2 for a type 1 entry and method1 for a type 2 entry, in queue order. A callback that calls Show during ClearQueue(true) leaves PendingCount at 1. DismissAll on a closed box only empties the queue, while on an open box it deactivates the window, with noMethod running first only when runCallbacks is true.

@@ -3,7 +3,9 @@
  * made while the dialog is open is queued as a MessageStruct. When the window closes, the
  * Deactivated override shows the oldest queued entry, so dialogs appear one at a time in request
  * order. Button handlers run their stored callback before closing, and that close is what brings
- * up the next queued dialog.
+ * up the next queued dialog. Callers can check how many dialogs are waiting, drop them with
+ * ClearQueue, or drop them and close the open one with DismissAll; either can run the callbacks
+ * the dropped dialogs would have run when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private Action noMethod;
 
         /// <summary>
-        /// Pending dialogs in request order; index 0 is shown next.
+        /// Pending dialogs in request order; index 0 is shown next. Entries leave without being
+        /// shown only through ClearQueue or DismissAll.
         /// </summary>
         private List<MessageStruct> queue = new List<MessageStruct>();
 
@@ -36,6 +39,17 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of dialogs waiting behind the one on screen; the open dialog is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return queue.Count;
             }
         }
 
@@ -97,6 +111,61 @@
         }
 
         /// <summary>
+        /// Drops every dialog that is still waiting; the one on screen stays open. With
+        /// runCallbacks set, each dropped entry runs the callback that closing it would have run:
+        /// method2 (no) for a question, method1 (done) for a message. A callback that calls Show or
+        /// Ask while the box is open queues a new entry, and that entry is kept.
+        /// </summary>
+        public void ClearQueue(bool runCallbacks = false)
+        {
+            if (queue.Count == 0)
+                return;
+
+            List<MessageStruct> dropped = new List<MessageStruct>(queue);
+            queue.Clear();
+
+            if (!runCallbacks)
+                return;
+
+            foreach (MessageStruct str in dropped)
+            {
+                Action method = null;
+
+                if (str.type == 1)
+                {
+                    method = str.method2;
+                }
+                else if (str.type == 2)
+                {
+                    method = str.method1;
+                }
+
+                if (method != null)
+                    method();
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting dialog and closes the one on screen. With runCallbacks set, the open
+        /// dialog runs noMethod first, as the close button would, then the dropped entries run
+        /// their callbacks in order; anything those callbacks queue is shown after the close.
+        /// </summary>
+        public void DismissAll(bool runCallbacks = false)
+        {
+            if (!myGameObject.activeSelf)
+            {
+                ClearQueue(runCallbacks);
+                return;
+            }
+
+            if (runCallbacks && noMethod != null)
+                noMethod();
+
+            ClearQueue(runCallbacks);
+            Deactivate();
+        }
+
+        /// <summary>
         /// The callback runs before Deactivate, so a callback that calls Show or Ask while the box
         /// is still open gets queued instead of shown right away.
         /// </summary>
@@ -134,7 +203,8 @@
         /// <summary>
         /// The base call raises OnClose first; then the oldest entry is shown again through Ask or
         /// Show. The window is inactive by now, so those calls display it instead of queueing it
-        /// again.
+        /// again. After ClearQueue or DismissAll the queue is empty unless a callback queued more,
+        /// so nothing follows.
         /// </summary>
         protected override void Deactivated()
         {
@@ -166,7 +236,8 @@
 
     /// <summary>
     /// Type 1 is a question with method1 and method2 as yes and no; type 2 is a message with
-    /// method1 as its done callback.
+    /// method1 as its done callback. When an entry is dropped with callbacks, a question runs
+    /// method2 and a message runs method1.
     /// </summary>
     public class MessageStruct
     {
